Effect specs such as "berserk(0.3)" or "reload(1.5;2;ammo)" always write numbers with a dot as the decimal point. The numeric values are read using whatever culture the player's machine runs under. On a machine set to a comma-decimal locale, the values come out wrong, usually as 0, and nothing reports it. Numbers in a spec should read the same way on every machine.

Every numeric effect parameter goes through `GetFloat`, which calls `float.TryParse(param, out value)` with no format provider. That overload uses the current thread culture. The spec format cannot use a comma as a decimal point, because `Create` splits the whole string on commas first. So every spec in the game data is written with a dot, such as "0.3" or "1.5". A player whose system locale is French or German therefore runs a parser that expects a comma. When the parse fails, `TryParse` leaves `value` at 0 and the failure is thrown away. The effect is still built and added to the list, so nothing crashes. The unit simply ends up with a berserk chance, heal amount or block value of zero.

Take "berserk(0.3)" as an example. Under an invariant or English culture, `GetFloat("0.3")` returns 0.3. Under fr-FR, where the group separator is a space-like character and the decimal separator is a comma, the dot is not accepted. The call probably returns 0. Under de-DE the dot is the group separator, and the text is probably read as 3, which is worse because it looks plausible. "reload(1.5;2;ammo)" has the same problem with its first value. Its ammo count "2" parses the same under any culture. With the fix, all of these read as 0.3, 1.5 and 2 on every machine.

The fix is to parse with `CultureInfo.InvariantCulture`, because the spec is data, not something the player types. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly. That is the style the one-argument overload already uses, so the only thing that changes is the culture. Signs, exponents and surrounding whitespace are accepted as before. Trimming or pre-replacing characters in the string is another option, but it would guess at culture rules instead of removing the dependency. I keep the silent fallback to 0 for text that really is bad. Making that an error would change behaviour for existing data, and that is a separate question.

This needs `using System.Globalization;` at the top. The comment above the parse currently says it uses the current culture's decimal separator. That is no longer true, so I rewrite it to say the invariant culture is used and that bad or empty text still gives 0. Callers in the battle systems and the hint controller keep calling `Create` exactly as before. On English-culture machines they get the same values as today.

A test should set `CultureInfo.CurrentCulture` to something like "fr-FR" or "de-DE". It should run `Create("berserk(0.3)")` and assert that the single effect carries 0.3, and check that "reload(1.5;2;ammo)" yields 1.5 and 2. It should restore the culture afterwards. A case for "berserk(abc)" should confirm the value is still 0.

@@ -6,6 +6,7 @@
  * cannot contain commas, because the first split would break them apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -99,9 +100,9 @@
     static float GetFloat(string param)
     {
         float value;
-        // TryParse yields 0 on failure, so bad or empty text becomes 0. It reads using the current
-        // culture's decimal separator.
-        float.TryParse(param, out value);
+        // TryParse yields 0 on failure, so bad or empty text becomes 0. Specs always write a dot as
+        // the decimal separator, so the invariant culture is used regardless of the machine's locale.
+        float.TryParse(param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         return value;
     }
 }
